When base and bill data is copied into the PDA's compact file, inserts and updates follow different rules. A row's existence is checked with whatever value comes first, although the update matches on the key column. New rows are stored by column position, while updates go by name. IsGift is also written differently for new rows. A different column order can therefore lose, duplicate or scramble rows.

Both paths should use the same key, columns and values, whatever the order. A table without its key column, or with a column unknown to the compact file, should fail, even for new rows.

For every row, the writer first asks the compact file whether the key is already there, then builds either an Update or an Insert. These three statements ought to agree on what the key is and where each value goes, and at present they do not. The existence query filters on keyField but takes its value from row[0]. The Update filters on keyField and takes its value from row[keyField]. The Insert names no columns at all.

All of this works only while the key column is the first one and the incoming columns sit in exactly the order of the compact table. The comments admit both conditions, but nothing enforces them. The two screens that call this pass on the DataSet they get from GetDataSet, so the column order is decided by a stored procedure, probably maintained separately from the compact file's schema. A reordered select list there is an innocent change that would break the copy here.

The key mismatch is the worse half, because it can fail silently. Suppose a table's key is SysNo but its first column holds a bill ID, and a row arrives with bill ID 40 and SysNo 1001. The present lookup asks for SysNo='40'. If some other row happens to have SysNo 40, the code takes the Update branch, and that statement ends in Where SysNo='1001'. When 1001 is not in the file yet, the Update touches nothing and the row is lost without any error.

The opposite case is just as bad. If 1001 exists and 40 does not, the same lookup finds nothing and the code inserts a second row for 1001, which either duplicates it or fails on a constraint, depending on the compact schema. With the value read from row[keyField], the lookup asks for SysNo='1001' in both cases, and the branch chosen is the one the Update's own filter expects.

The positional Insert has a similar flaw. Take a Base_Unit row that arrives as UnitName 'Box' followed by InUnitID 5. Today the statement is Insert into Base_Unit values ('Box',5), which offers the name to the compact table's first column, the ID if that table starts with it. Where the two types are compatible, the values would simply be swapped. The new statement is Insert into Base_Unit ([UnitName],[InUnitID]) values ('Box',5), which is right in either order.

The third disagreement is IsGift. When the column is not an integer or decimal type, the Update writes the text of QConvert.ToBoolean in quotes, while the Insert sends it through QConvert.ToString like any other text. For a true value the two probably coincide. For a null one the Update most likely gives 'False' and the Insert an empty string, so the stored value, or whether the statement is accepted at all, depends on which branch the row took. I want the Update's form in both, since it is the one written with that column in mind.

I considered sorting the incoming columns to match the compact table, or moving the key to the front before the loop. Both mean reading the compact schema or altering the caller's DataTable, and both keep the dependence on position alive. The Update already addresses every column by name, so names are the contract this method half relies on. Extending that to the Insert is the smaller step.

For the values, I could copy the IsGift branch into the Insert loop, but two parallel copies of the same type tests are how the branches drifted apart. One private helper that turns a cell into its SQL literal, used by both loops, removes the chance of a repeat. It keeps the Update's order of tests: numeric types first through ToSqlNumber, then IsGift, then quoted text with single quotes doubled. The Update therefore produces the same text as before, and an IsGift column of integer type is still written as a number.

Naming the columns brings one new risk. A column whose name is a reserved word can be inserted by position today, and a bare name in the list would break it. I put square brackets around the names in the Insert, which SQL Server Compact accepts, so such a table keeps working for new rows. I leave the Update's names bare, because that statement is not what is wrong here.

Some inputs do behave differently. A DataTable with a column name the compact table lacks can be inserted today if the count and types fit. It will now be rejected on insert, as the Update already would reject it on the next synchronisation. A DataTable with fewer columns than the compact table becomes insertable, provided the omitted columns are nullable or have defaults. A DataTable without its key column now fails as soon as the row is read, where previously it could get as far as an insert. I accept these, because a table that can be written once and never refreshed is not a working case.

A few details need care. The lists are built with a trailing comma per column, and trimming it is safe because every literal ends in a digit or a closing quote, so a comma inside a text value is never at the end. Reading the key by name uses the same Convert.ToString call as before, so a null key still becomes an empty string in the lookup. The comments that describe the first-column expectation and the column-order rule become false and have to be rewritten along with the code.

A test should pin the behaviour down against a small compact file. It should write a table with its key in second place, write it again with a changed name, and expect one row holding the new name. It should load a reordered table and check each value under its own column. It should insert a row with a null IsGift, update the same row, and expect the same stored value both times. A row such as 5 and Box in the usual order should still be stored as it is today.

@@ -4,8 +4,8 @@
  * current company and copies each master PKID onto the matching detail rows.
  * AddOrUpdatePDABaseInfo writes every row of every table into the compact file, updating rows
  * whose key already exists and inserting the rest. GetKeyField supplies the key column both steps
- * match on, and ToSqlNumber renders numeric cells. All access goes through one shared static
- * SqlCeDataAccess.
+ * match on, and ToSqlValue renders each cell for both statements, with ToSqlNumber handling the
+ * numeric ones. All access goes through one shared static SqlCeDataAccess.
  */
 using System;
 using System.Data;
@@ -95,8 +95,8 @@
         }
         /// <summary>
         /// Does nothing for a null or empty DataSet. Each table's name must match a table in the
-        /// compact file. For inserts, its columns must also be in that table's column order,
-        /// because values are listed without column names.
+        /// compact file, and its columns must match that table's columns by name. Their order does
+        /// not matter, but the key column given by GetKeyField must be among them.
         /// </summary>
         public static void AddOrUpdatePDABaseInfo(DataSet ds)
         {
@@ -128,11 +128,10 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             index++;
-                            // The existence check uses the first column's value, while the
-                            // Update's Where uses the keyField column, so the key column is
-                            // expected to come first. Example: a Base_Unit row (5, Box) checks
-                            // Select InUnitID from Base_Unit where InUnitID='5'.
-                            value = Convert.ToString(row[0]);
+                            // The existence check and the Update's Where both use the keyField
+                            // column, wherever it stands in the row. Example: a Base_Unit row
+                            // (5, Box) checks Select InUnitID from Base_Unit where InUnitID='5'.
+                            value = Convert.ToString(row[keyField]);
                             o = _SqlCeADataAccess.GetScalar(string.Format(" Select {0} from {1} where {0}='{2}' ", keyField, tableName, value.Replace("'", "''")));
                             // A non-null, non-empty scalar means the key already exists, so the
                             // row is updated; otherwise it is inserted.
@@ -143,22 +142,7 @@
                                 foreach (object column in dt.Columns)
                                 {
                                     DataColumn dc = (DataColumn)column;
-                                    // Int16, Int32, Int64 and Decimal columns are written unquoted
-                                    // through ToSqlNumber. IsGift is written as
-                                    // QConvert.ToBoolean's text in quotes. Every other value is
-                                    // quoted with its single quotes doubled.
-                                    if (dc.DataType.Name.StartsWith("Int") || dc.DataType.Name.StartsWith("Decimal"))
-                                    {
-                                        sql = sql + dc.ColumnName + "=" + ToSqlNumber(row[dc.ColumnName], dc) + ",";
-                                    }
-                                    else if (dc.ColumnName.Equals("IsGift"))
-                                    {
-                                        sql = sql + dc.ColumnName + "='" + QConvert.ToBoolean(row[dc.ColumnName]) + "',";
-                                    }
-                                    else
-                                    {
-                                        sql = sql + dc.ColumnName + "='" + QConvert.ToString(row[dc.ColumnName]).Replace("'", "''") + "',";
-                                    }
+                                    sql = sql + dc.ColumnName + "=" + ToSqlValue(row[dc.ColumnName], dc) + ",";
                                 }
 
 
@@ -171,23 +155,23 @@
                             }
                             else
                             {
-                                sql = " Insert into " + tableName + " values (";
+                                string columnList = "";
+                                string valueList = "";
 
                                 foreach (object column in dt.Columns)
                                 {
                                     DataColumn dc = (DataColumn)column;
-                                    // Unlike the Update branch, IsGift gets no special case here
-                                    // and goes through QConvert.ToString. The example row becomes
-                                    // Insert into Base_Unit values (5,'Box').
-                                    if (dc.DataType.Name.StartsWith("Int") || dc.DataType.Name.StartsWith("Decimal"))
-                                        sql = sql + ToSqlNumber(row[dc.ColumnName], dc) + ",";
-                                    else
-                                        sql = sql + "'" + QConvert.ToString(row[dc.ColumnName]).Replace("'", "''") + "',";
-
+                                    // The names are bracketed so that a column called like a
+                                    // reserved word can still be inserted.
+                                    columnList = columnList + "[" + dc.ColumnName + "],";
+                                    valueList = valueList + ToSqlValue(row[dc.ColumnName], dc) + ",";
                                 }
 
-                                if (sql.EndsWith(",")) sql = sql.Substring(0, sql.Length - 1) + ")";
-                                else sql += ")";
+                                // Every value ends in a digit or a quote, so only the separator
+                                // left by the loop is trimmed. The example row becomes
+                                // Insert into Base_Unit ([InUnitID],[UnitName]) values (5,'Box').
+                                sql = " Insert into " + tableName + " (" + columnList.TrimEnd(',') + ")"
+                                    + " values (" + valueList.TrimEnd(',') + ")";
                             }
 
                             // Every statement runs on the one open connection, one row at a time,
@@ -212,6 +196,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Renders one cell as the literal used by both the Update and the Insert. Int16, Int32,
+        /// Int64 and Decimal columns are written unquoted through ToSqlNumber. IsGift is written
+        /// as QConvert.ToBoolean's text in quotes. Every other value is quoted with its single
+        /// quotes doubled.
+        /// </summary>
+        private static string ToSqlValue(object value, DataColumn dc)
+        {
+            if (dc.DataType.Name.StartsWith("Int") || dc.DataType.Name.StartsWith("Decimal"))
+            {
+                return ToSqlNumber(value, dc);
+            }
+            if (dc.ColumnName.Equals("IsGift"))
+            {
+                return "'" + QConvert.ToBoolean(value) + "'";
+            }
+            return "'" + QConvert.ToString(value).Replace("'", "''") + "'";
         }
 
         /// <summary>
